Several gameplay-rule tests check unrelated rules in one run. The conversation test covers append, find, copy, clocks and a door together, so the first failure hides the rest, and later checks lean on strings that earlier ones wrote. The two games' moonstone rules are bundled the same way, as are handedness and combat music. The door checks also can't tell which call moved the door. I'd like each rule to fail on its own under a name that says what broke, with firmer conversation checks: untouched strings, matches at the very start, clocks set lower, doors already open, and the wrong tile. No existing check may be lost.

The conversation test is the heart of the problem. One method sets up a session, a fake door and a function table, then runs append, find, copy, x_clock and gronk_door in sequence. xUnit stops a test at its first failed assertion, so a break in append means nobody learns whether find, copy, the clock or the door still work. The method's name lists strings, clocks and a door, which tells a reader little about what broke.

The steps also depend on one another. The find check expects 6 for " world" inside the string behind liHello, but that string was added as "hello" and only becomes "hello world" because append wrote into it. The copy check then reads that same text. So the checks for find and copy stand on append being right, and neither can be read or moved without it.

The door part has a real hole. It asserts 0 for closing a door that is heading closed and 1 for opening it, and only afterwards looks for a call starting with "Toggle". Suppose gronk_door returned the right numbers but toggled on the close request and did nothing on the open request. The returns would be 0 and 1, the call list would hold a Toggle, and the present lines would pass with the door moving at exactly the wrong moment. Looking at the call list between the two requests closes that hole.

I want separate tests without six copies of the setup. The existing body already contains what I need, a local function fRun that looks a function up in the table and calls it on the session. So I turn the setup into a helper, fConversation, that returns fRun as a small delegate with a params array, and hands back the session and the fake door through out parameters. The calls in the tests keep the form they have now, such as fRun("append", liHello, liWorld).

The obvious alternative is a static fRun that takes the session and builds a table on each call. I prefer the delegate because it keeps one table and one session together for the whole of a test, as now. The clock functions probably keep their values in the session or the game rather than in the table, but with this shape the tests don't rest on that guess. A fixture shared across tests would be worse, since strings and clocks set by one test could leak into another.

The final check that RulesToCome is empty must not disappear when the method is divided. Repeating it at the foot of each test would work, but it is easy to forget in the next one. I put it inside fRun, straight after the function returns, so every call made through the helper is held to it. That is stricter than before, because the offending call is now the one where the failure shows.

For append I keep both checks and add that the second string still reads " world". For copy I keep the check on the target and add that the source still reads "hello world". A copy that swapped the two strings would pass today, since only liWorld is read afterwards; under the new lines liHello would come back as " world" and the test would fail.

For find, the present inputs give 6 for a match in the middle and 0 for no match. Neither looks at the start of the text, which is where counting from one matters most. A version that found "hello" at index 0 and mistook that for no match would return 0, and nothing today would notice. The new test searches for "hello" in "hello world" and expects 1, next to the existing 6 and 0. It adds "hello world" directly, so it no longer needs append.

For the clock, the present pair sets clock 3 to 9 and reads 9 back with 10000. An implementation that only ever raised a clock would satisfy both. Setting it to 4 afterwards and reading 4 with 10000 rules that out: such a version would answer 9 where the test now wants 4. Both 9 and 4 are byte values, so they fall under the rule the existing comment states.

The fake door always answers that it is heading closed, so the other half of the rule is never exercised. I make that answer a parameter of the helper. For a door heading open, an open request should leave it alone and a close request should toggle it. I assert only the Toggle calls there, not the returned numbers. With a closed door, 0 and 1 could mean "nothing done" and "done", or equally "now closed" and "now open", and these lines don't settle which. Pinning a number for the open door would be inventing a contract.

The tile matters too. The door sits at TileX 5 and TileY 6, and every request today names 5, 6. Ignoring the coordinates and moving the first door in the list would pass. A request to open at 6, 5 must not toggle it, and choosing the swapped pair also catches the two coordinates being read in the wrong order. Here as well I leave the returned value unasserted, because nothing states what a tile without a door should answer.

The moonstone test has the same bundling on a smaller scale. The first game's level flag is checked, then a second-game session is made current and the flag is expected not to move when a stone is put down on level 5. If anything in the first half fails, the second game's rule goes unchecked. It becomes its own test with its own stone, made after the second game's session is current. The flag is still read just before the call, so the assertion means what it did.

The last test joins handedness in a new record with the second game's combat theme, which share nothing but a method. I give the music check its own test and leave both handedness assertions as they are, under a name that mentions only the hand. No session is needed for this split that the present lines don't already do without.

All of this is confined to tests, so no gameplay result changes. What someone running the suite will notice is more test names, with the old combined ones for conversation and for handedness with music gone. Any filter naming those two methods would need updating; I don't expect there is one, but it is worth checking. The new expectation I would watch most closely on a first run is the door heading open, because closing may consult something on the door besides its heading. If it fails, the rule deserves a look before the test does.

@@ -53,9 +53,14 @@
             // Taking back the bag that holds the stone clears the level to 0.
             UWMoonstoneRules.OnTakenFromWorld(lOBag);
             Assert.Equal(0, UWGameFlags.MoonstoneLevel);
-
+        }
+
+        [Fact]
+        public void SecondGamesMoonstoneLeavesTheFirstGamesFlagAlone()
+        {
             // The second game keeps its moonstones in the player record instead.
             UWGameSession.MakeCurrent(new UWGameSession(UWGameProfiles.Uw2, 1));
+            UWObject lOStone = new UWObject((ushort)UWObjectIds.Moonstone);
             // Read from the new session before the call, so the check proves only that the second
             // game's call changed nothing.
             int liBefore = UWGameFlags.MoonstoneLevel;
@@ -95,15 +100,23 @@
             Assert.Equal(40 - lOSession.Rules.Sleep.Relief.Intoxication, lOVitals.Intoxication);
         }
 
-        [Fact]
-        public void ConversationFunctionsActOnTheStringsTheClocksAndADoor()
+        /// <summary>
+        /// Runs a conversation function by name in the conversation that fConversation set up.
+        /// </summary>
+        private delegate int ConversationCall(string psName, params int[] piArguments);
+
+        /// <summary>
+        /// Sets up a second-game conversation in a world with one door, on tile (5, 6), heading
+        /// closed or open as asked. All calls through the result share one table and one session.
+        /// </summary>
+        private static ConversationCall fConversation(bool pbHeadingClosed, out UWConversationSession pOSession, out Fake<IUWDoor> pODoor)
         {
             UWGameSession lOGame = new UWGameSession(UWGameProfiles.Uw2, 3);
             UWGameSession.MakeCurrent(lOGame);
             UWSaveCodec.StartNewCharacterUw2(lOGame, fCharacter(false));
             IUWDoor lIDoor = Fake<IUWDoor>.Make(out Fake<IUWDoor> lODoor);
             lODoor.Answers["Data"] = a => new UWObject(320) { TileX = 5, TileY = 6 };
-            lODoor.Answers["IsHeadingClosed"] = a => true;
+            lODoor.Answers["IsHeadingClosed"] = a => pbHeadingClosed;
             IUWDoors lIDoors = Fake<IUWDoors>.Make(out Fake<IUWDoors> lODoors);
             lODoors.Answers["All"] = a => new List<IUWDoor> { lIDoor };
             IUWWorld lIWorld = Fake<IUWWorld>.Make(out Fake<IUWWorld> lOWorld);
@@ -117,8 +130,21 @@
             int fRun(string psName, params int[] piArguments)
             {
                 Assert.True(lOTable.TryGet(psName, out UWConversationFunctionTable.Entry lOEntry));
-                return lOEntry.Function(lOSession, new UWConversationFunctionTable.Call(psName, 0, piArguments, piArguments, null));
+                int liResult = lOEntry.Function(lOSession, new UWConversationFunctionTable.Call(psName, 0, piArguments, piArguments, null));
+                // Checked after every call, so the function that leaves a rule to come is the one
+                // that fails.
+                Assert.Empty(lOSession.RulesToCome);
+                return liResult;
             }
+            pOSession = lOSession;
+            pODoor = lODoor;
+            return fRun;
+        }
+
+        [Fact]
+        public void AppendWritesIntoItsFirstStringAndLeavesTheSecond()
+        {
+            ConversationCall fRun = fConversation(true, out UWConversationSession lOSession, out _);
             // AddString returns a handle. The functions take handles as arguments and return
             // handles or numbers.
             int liHello = lOSession.AddString("hello");
@@ -127,23 +153,81 @@
             // append writes into its first string and returns that string's handle.
             Assert.Equal(liHello, fRun("append", liHello, liWorld));
             Assert.Equal("hello world", lOSession.String(liHello));
+            Assert.Equal(" world", lOSession.String(liWorld));
+        }
+
+        [Fact]
+        public void FindCountsFromOneAndAnswersZeroForNoMatch()
+        {
+            ConversationCall fRun = fConversation(true, out UWConversationSession lOSession, out _);
+            int liHello = lOSession.AddString("hello world");
+            int liWorld = lOSession.AddString(" world");
+
+            // A match at the very start must not look like no match.
+            Assert.Equal(1, fRun("find", lOSession.AddString("hello"), liHello));
             // " world" starts at the sixth character of "hello world", so find counts from 1 and
             // uses 0 for no match.
             Assert.Equal(6, fRun("find", liWorld, liHello));
             Assert.Equal(0, fRun("find", lOSession.AddString("moon"), liHello));
-            // After copy, the first handle holds the second handle's text.
+        }
+
+        [Fact]
+        public void CopyWritesTheSecondStringIntoTheFirst()
+        {
+            ConversationCall fRun = fConversation(true, out UWConversationSession lOSession, out _);
+            int liHello = lOSession.AddString("hello world");
+            int liWorld = lOSession.AddString(" world");
+
+            // After copy, the first handle holds the second handle's text, which itself stays.
             fRun("copy", liWorld, liHello);
             Assert.Equal("hello world", lOSession.String(liWorld));
+            Assert.Equal("hello world", lOSession.String(liHello));
+        }
+
+        [Fact]
+        public void ClockIsSetByAByteAndOnlyReadByAnyOtherValue()
+        {
+            ConversationCall fRun = fConversation(true, out _, out _);
 
             // A clock is set by a byte's value and only read by any other.
             Assert.Equal(9, fRun("x_clock", 3, 9));
             Assert.Equal(9, fRun("x_clock", 3, 10000));
+            // A lower value takes the place of a higher one.
+            Assert.Equal(4, fRun("x_clock", 3, 4));
+            Assert.Equal(4, fRun("x_clock", 3, 10000));
+        }
+
+        [Fact]
+        public void DoorHeadingClosedIsToggledOnlyByOpeningIt()
+        {
+            ConversationCall fRun = fConversation(true, out _, out Fake<IUWDoor> lODoor);
 
             // The door heading closed: closing it does nothing, opening it toggles it.
             Assert.Equal(0, fRun("gronk_door", 5, 6, 1));
+            Assert.DoesNotContain(lODoor.Calls, c => c.StartsWith("Toggle"));
             Assert.Equal(1, fRun("gronk_door", 5, 6, 0));
             Assert.Contains(lODoor.Calls, c => c.StartsWith("Toggle"));
-            Assert.Empty(lOSession.RulesToCome);
+        }
+
+        [Fact]
+        public void DoorHeadingOpenIsToggledOnlyByClosingIt()
+        {
+            ConversationCall fRun = fConversation(false, out _, out Fake<IUWDoor> lODoor);
+
+            fRun("gronk_door", 5, 6, 0);
+            Assert.DoesNotContain(lODoor.Calls, c => c.StartsWith("Toggle"));
+            fRun("gronk_door", 5, 6, 1);
+            Assert.Contains(lODoor.Calls, c => c.StartsWith("Toggle"));
+        }
+
+        [Fact]
+        public void DoorOnAnotherTileIsLeftAlone()
+        {
+            ConversationCall fRun = fConversation(true, out _, out Fake<IUWDoor> lODoor);
+
+            // The door's own tile with its coordinates swapped, so their order is checked too.
+            fRun("gronk_door", 6, 5, 0);
+            Assert.DoesNotContain(lODoor.Calls, c => c.StartsWith("Toggle"));
         }
 
         [Fact]
@@ -162,12 +246,17 @@
         }
 
         [Fact]
-        public void NewRecordKeepsTheHandChosenAndTheSecondGamesFightPlaysACombatPiece()
+        public void NewRecordKeepsTheHandChosen()
         {
             // The handedness passed to NewCharacter survives into the record that IsLeftHanded
             // reads, for both left and right.
             Assert.True(UWPlayerRecordUw2.IsLeftHanded(UWPlayerRecordUw2.NewCharacter(fCharacter(true))));
             Assert.False(UWPlayerRecordUw2.IsLeftHanded(UWPlayerRecordUw2.NewCharacter(fCharacter(false))));
+        }
+
+        [Fact]
+        public void SecondGamesFightPlaysACombatPiece()
+        {
             // The second game's critter combat theme must be a piece the music selector counts as
             // combat.
             Assert.True(UWMusicSelectorUw2.IsCombat(UWGameProfiles.Uw2.Critter.CombatTheme));
